When a songShen Dwgc holds several items with the same BH, MultiDocumentHelper2 links only the first of them to its shenDing counterpart. Every later one lands on that same, already linked element and is dropped, although an unlinked shenDing twin stands right behind it. The same happens to child items, HL items and fee items with equal keys.

Add a public boolean PairRepeatedInOrder to the helper, off by default, that pairs repeated elements one after another in list order. With it off, all matching must stay as it is. Catalog matching by name and ResetSsDate are out of scope.

The matching methods all share one pattern. For each songShen element they call Find on the shenDing list with the match key, take the first hit, and link it only if its Relational reference is still null. The key for items and their children is BH, for HL items it is whatever IsSameHlItem compares, and for fee items it is MC and BL plus the fee table type. The null test protects an existing link, but it runs after Find has already settled on one candidate.

That order is the cause of the gap. Suppose a songShen Dwgc has two items with BH "010101" and the shenDing Dwgc has two as well. The first songShen item finds the first shenDing item, sees a null RelationalItem and links it. The second songShen item runs the same search, gets the same first shenDing item, sees that it is linked and does nothing. The second shenDing item is never looked at and keeps a null RelationalItem, even though it is the obvious partner.

The cure is to let the search itself pass over linked elements, so that the first match still open is returned. In the example the second songShen item then skips the linked element and gets the second shenDing item, and two links come out of two pairs. Fee items work alike: two rows with MC "A" and BL "B" in tables of the same type give one link today and two when linked rows are passed over, provided any parent fee item is linked.

I don't want this to become the only behaviour. Pairing by position is a guess. If the songShen side has three items with one BH and the shenDing side has dropped the first of them, pairing in order links the first to what was really the second and the second to what was really the third, and leaves the third without a partner. Today's result for that input is a single link, which is also wrong but touches less. Whoever opens the files should choose, so it has to be an option, and it has to start out off.

A property on the helper suits this better than a parameter on Init. The code that opens a pair of files goes through Init, but the action that adds a ration pack creates a helper with the parameterless constructor and calls MakeXmItemRelationship directly. A parameter would have to be threaded through several public methods, while a property is set once and reaches both routes. Existing callers never set it, so it stays false for them.

The rule itself belongs in one small private test, CanPair, which takes the current Relational reference of a candidate and answers true when the option is off or the reference is null. Each Find predicate adds that test to its key. With the option off the test is always true, so each predicate selects exactly the element it selects now. The null checks after the search stay, because they still do their work in that mode.

The HL matching stands twice in MakeXmItemRelationship, once for the children of a Qdx item and once for any other item. The loops differ only in which two items they read and in the name of a local variable. Since both need the new condition, I prefer to move them into one private method, MakeHlItemRelationship, than to keep two copies in step. The search, the null check, the IsParentRelated check and the linking call move over in the same order, so the move alone changes no result.

Uneven counts need no extra handling. With two songShen items and one shenDing item of the same BH, the second search returns null under the option, and the existing null check leaves the songShen item unpaired, as it is today. With one songShen item and two shenDing items, the second shenDing item stays open in both modes. The checks on a linked parent for child items, HL items and fee items are untouched, so links still run from the top down.

There is one limit to write down at the property. Nothing records on the songShen side that an element already has a partner. If matching runs twice over the same pair of lists with the option on, a songShen item could therefore take a second open shenDing twin on the second run. The option is meant for elements that have no links yet. The comment should also say that catalogs and ResetSsDate do not read it, and the comment on item matching, which promises the first match, needs a few more words.

A test should pin down both modes with two equal BH values on each side: one link with the option off, two links in list order with it on. I would add the uneven counts, repeated children under a Qdx item, repeated HL items both there and directly under another item, and two fee rows with equal MC and BL. A single run with unique keys should give the same links in both modes.

@@ -27,6 +27,16 @@
         private readonly Document shenDingDocument;
 
         /// <summary>
+        /// Controls the matching of XmItems, HLItems and FyItems that share one match key. When
+        /// false (the default), only the first shenDing element with the key is considered, so
+        /// later songShen elements with that key stay unlinked. When true, shenDing elements that
+        /// are already linked are passed over and repeated elements are paired in list order.
+        /// Meant for elements without links: a second run over the same lists could give one
+        /// songShen element two partners. Catalog matching by Name and ResetSsDate do not read it.
+        /// </summary>
+        public bool PairRepeatedInOrder { get; set; }
+
+        /// <summary>
         /// Leaves both document fields null; CalulateMultiDocuments tolerates that through its
         /// null-conditional calls.
         /// </summary>
@@ -157,13 +167,14 @@
 
         public void MakeXmItemRelationship(Dwgc ssDwgc, Dwgc sdDwgc)
         {
-            // Items are paired by equal BH, taking the first match in the shenDing list. An
-            // already linked shenDing item is not relinked, and each new pair goes on to its
-            // children or HL items.
+            // Items are paired by equal BH, taking the first match in the shenDing list, or the
+            // first match not linked yet when PairRepeatedInOrder is set. An already linked
+            // shenDing item is not relinked, and each new pair goes on to its children or HL
+            // items.
             List<XmItem> rightList = sdDwgc.GetXmItems(false, true);
             foreach (XmItem ssXm in ssDwgc.GetXmItems(false, true))
             {
-                XmItem sdXm = rightList.Find((XmItem p) => p.BH == ssXm.BH);
+                XmItem sdXm = rightList.Find((XmItem p) => p.BH == ssXm.BH && CanPair(p.RelationalItem));
                 if (sdXm != null && sdXm.RelationalItem == null)
                 {
                     SetXmItemRelationship(ssXm, sdXm);
@@ -180,7 +191,7 @@
             {
                 foreach (XmItem ssDe in ssXm.XmItems)
                 {
-                    XmItem sdChild = sdXm.XmItems.Find((XmItem p) => p.BH == ssDe.BH);
+                    XmItem sdChild = sdXm.XmItems.Find((XmItem p) => p.BH == ssDe.BH && CanPair(p.RelationalItem));
                     if (sdChild == null || sdChild.RelationalItem != null)
                     {
                         continue;
@@ -192,26 +203,34 @@
                         continue;
                     }
                     SetXmItemRelationship(ssDe, sdChild);
-                    foreach (HLItem ssHl in ssDe.HLItems)
-                    {
-                        HLItem sdHl = sdChild.HLItems.Find((HLItem h) => IsSameHlItem(h, ssHl));
-                        // IsParentRelated requires the owning XmItem of a top-level HL item, or
-                        // the parent of a nested one, to be linked already.
-                        if (sdHl != null && sdHl.RelationalHl == null && IsParentRelated(sdHl))
-                        {
-                            MakeElementRelationship(ssHl, sdHl);
-                        }
-                    }
-                }
-                return;
-            }
-
+                    MakeHlItemRelationship(ssDe, sdChild);
+                }
+                return;
+            }
+
+            MakeHlItemRelationship(ssXm, sdXm);
+        }
+
+        /// <summary>
+        /// Tells whether a shenDing element may be picked as a match, given its current
+        /// Relational* reference. By default a linked element may still be picked, and the caller
+        /// then leaves it as it is.
+        /// </summary>
+        private bool CanPair(object currentPartner)
+        {
+            return !PairRepeatedInOrder || currentPartner == null;
+        }
+
+        private void MakeHlItemRelationship(XmItem ssXm, XmItem sdXm)
+        {
             foreach (HLItem ssHl in ssXm.HLItems)
             {
-                HLItem item = sdXm.HLItems.Find((HLItem h) => IsSameHlItem(h, ssHl));
-                if (item != null && item.RelationalHl == null && IsParentRelated(item))
-                {
-                    MakeElementRelationship(ssHl, item);
+                HLItem sdHl = sdXm.HLItems.Find((HLItem h) => IsSameHlItem(h, ssHl) && CanPair(h.RelationalHl));
+                // IsParentRelated requires the owning XmItem of a top-level HL item, or the
+                // parent of a nested one, to be linked already.
+                if (sdHl != null && sdHl.RelationalHl == null && IsParentRelated(sdHl))
+                {
+                    MakeElementRelationship(ssHl, sdHl);
                 }
             }
         }
@@ -292,7 +311,7 @@
             {
                 FyItem sdp = sdFyList.Find(delegate (FyItem p)
                 {
-                    if (p.MC != ssFyItem.MC || p.BL != ssFyItem.BL)
+                    if (p.MC != ssFyItem.MC || p.BL != ssFyItem.BL || !CanPair(p.RelationalFyItem))
                     {
                         return false;
                     }
